In the alliance public message list, older messages only appear when the player scrolls to the load-more row and clicks it, once for every page. Reading back through a long history is tedious. We want an optional mode, off by default, that brings in the next page shortly after that row is reached, with the pause adjustable. Clicking must keep working, and a page that brings nothing must not cause endless requests. Paging must also leave the summary's own list alone: reopening a summary should start from its first page again and not repeat messages already paged in.

Today the only way to a further page is ListEndHandler, which is subscribed to clickItemHandler on the load-more row. Each click raises currentPage by one, re-reads totalCount, asks MessageProxy for that page, appends it to contents and reloads the list. Nothing else asks for a page, so a player reading back through old announcements has to stop and click at the end of every page.

The natural trigger for automatic loading is already there. GetItems hands out the load-more row when the list view asks for the index past the last message, and it resets the row's state to Normal each time. A list view that dequeues reusable rows probably asks for a row only when it comes into or near view, so handing out that row is a good sign that the reader has reached the end. If GKListView instead builds every row at once, the option would page through the whole history, which is worth checking before a prefab turns it on.

Fetching directly inside GetItems is the tempting shortcut, but it is wrong. The fetch ends in listView.ReloadData, and GetItems is a callback the list view is in the middle of running, so it would start a reload from within its own row request. The load has to wait until that call has returned. A delayed Invoke does this with what UnityEngine already offers, and it gives the pause for free. I avoid an Update method because the base class may have one of its own, and a second one here would hide it.

The body of ListEndHandler therefore moves into LoadNextPage, and the click handler simply calls it. The timer calls the same method, so clicked and automatic loads advance the same currentPage and cannot drift apart. LoadNextPage begins by cancelling any pending call to itself. If a player clicks while an automatic load is waiting, the click is served at once and the waiting load does not fire right behind it with an extra page.

ScheduleAutoLoad decides whether to start the timer. It does nothing when autoLoadMore is off, when the last page brought nothing, or when a load is already pending. The pending check matters because the row can be handed out several times during the pause, for instance while the reader scrolls up and down around it, and each of those must not queue its own page.

The empty page is the case that could do real harm. Suppose totalCount says 45 but the proxy has only 40 messages to give. With 40 held, the load-more row is still there, the next page comes back empty, the reload hands the row out again, and an unguarded timer would repeat this for as long as the row stays in view. So LoadNextPage sets autoLoadStalled when the page it got has a Count of zero, and it does so before reloading, because the reload is what may ask for the row again. The row stays and can still be clicked. A click that does bring messages clears the flag, and so does Show.

There is a second problem in Show that automatic loading would make much more visible. It assigns message.contentList straight to contents, and every load then calls AddRange on that same list, so the summary itself grows. Show also sets currentPage back to 1, on the assumption that the summary holds just the first page. After any load that assumption is false for the same summary object.

Take pages of 20 and a count of 45. The first Show holds 20, and one click requests page 2 and holds 40. If the same summary is then shown again, contents starts at 40 while currentPage is 1, so the next click requests page 2 once more and the list holds 60 entries, 20 of them repeated. With the option on and Show left as it is, those repeats would arrive without the player doing anything.

Giving contents its own copy of the summary's list settles this. In the same example the summary keeps its 20 messages, a second Show starts at 20 with currentPage at 1, the next page takes it to 40 and page 3 to 45, with nothing repeated. The cost is that a reopened summary no longer comes up with the pages loaded earlier, even with the option off. That is what resetting currentPage already implies. Remembering the page per summary would keep those rows, but it needs state that outlives this view, which is more than the feature calls for. If something else inserts into contentList while the view is open, the copy will not pick that up until the next Show; that still has to be checked. A null contentList stays null.

Show also has to cancel a waiting load. Otherwise a timer started for the previous summary could fire just after the new one appears and append a page before the reader has reached the end. Cancelling comes first in Show's own state handling, followed by clearing autoLoadStalled, and the reload can then start a fresh timer if the load-more row is in view straight away.

The defaults keep existing prefabs as they are. MessageList loads this template by its name and casts it to this type, and neither changes. autoLoadMore is false unless someone ticks it, and autoLoadDelay starts at 0.3 seconds, long enough for the row to be noticed. Invoke follows the game's time scale, so a fully paused game holds the load back; the click still works then. A null page from the proxy would still throw out of AddRange as it does now.

A test should pin down a few things. With the option off, handing out the load-more row must request nothing, and a click must request page 2. With it on, the row handed out several times within the delay must lead to a single request, and a click during the delay must leave only one page loaded. An empty page below the count must not be followed by another automatic request, while a click still issues one. Finally, showing one summary, loading a page and showing it again must leave its contentList at its original length and repeat no message.

@@ -3,7 +3,8 @@
  * are held than the proxy's stored count, one extra load-more row sits at the end. Awake hands
  * three callbacks to the list view. Show takes the first page from the summary and reads the
  * count. GetTotal and GetItems then choose, per index, between a message row and the load-more
- * row, and clicking that row appends the next page and reloads.
+ * row, and clicking that row appends the next page and reloads. With autoLoadMore set, handing out
+ * the load-more row also schedules the same load after a short delay, so no click is needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,18 @@
 	public ListViewItemMoreLoading itemMoreTemplate;
 
 	/// <summary>
-	/// Messages loaded so far. This starts as the summary's own list and grows by one page for each
-	/// load-more click.
+	/// When set, the next page is loaded by itself once the load-more row is handed out. Clicking
+	/// the row works either way.
+	/// </summary>
+	public bool autoLoadMore = false;
+	/// <summary>
+	/// Seconds between handing out the load-more row and the automatic load.
+	/// </summary>
+	public float autoLoadDelay = 0.3f;
+
+	/// <summary>
+	/// Messages loaded so far. This starts as a copy of the summary's list and grows by one page
+	/// for each load, so the summary's own list is never extended from here.
 	/// </summary>
 	List<MessageContentVO> contents;
     /// <summary>
@@ -31,6 +42,17 @@
     /// Page last appended. Show resets it to 1 because the summary itself supplies the first page.
     /// </summary>
     int currentPage = 1;
+    /// <summary>
+    /// True when the last page loaded brought no messages. Automatic loading then stops until a
+    /// click brings some or Show starts over; otherwise it would repeat for as long as the
+    /// load-more row is in view.
+    /// </summary>
+    bool autoLoadStalled = false;
+    /// <summary>
+    /// Name of the method that Invoke calls for an automatic load.
+    /// </summary>
+    private const string LOAD_NEXT_PAGE = "LoadNextPage";
+
 	public void Awake()
 	{
 
@@ -44,7 +66,12 @@
 	{
 		base.Show(message);
 		SetTitle(message.summaryTitle);
-		contents = message.contentList;
+		// A load still waiting belongs to the summary shown before.
+		CancelInvoke(LOAD_NEXT_PAGE);
+		autoLoadStalled = false;
+		// Pages are appended to a copy. Growing the summary's own list would make the next Show
+		// start with several pages while currentPage says 1, and page 2 would be added twice.
+		contents = message.contentList != null ? new List<MessageContentVO>(message.contentList) : null;
         currentPage = 1;
         totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType((int)MsgCategory.Alliance, (long)MsgAllianceType.ALL_PUBLIC_MESSAGE);
 		// The view is only repositioned and reloaded when there is something to show; a null or
@@ -88,19 +115,47 @@
                 (item as ListViewItemMoreLoading).clickItemHandler += ListEndHandler;
             }
             (item as ListViewItemMoreLoading).state = ListViewItemMoreLoading.State.Normal;
+            ScheduleAutoLoad();
         }
         
         return item;
     }
 
+    /// <summary>
+    /// Starts the delayed load when automatic loading is on. The load ends in ReloadData, so it must
+    /// not run inside GetItems, which the list view is still calling at this point.
+    /// </summary>
+    void ScheduleAutoLoad()
+    {
+        // The row can be handed out several times during the delay; one pending load is enough.
+        if (!autoLoadMore || autoLoadStalled || IsInvoking(LOAD_NEXT_PAGE))
+        {
+            return;
+        }
+        Invoke(LOAD_NEXT_PAGE, autoLoadDelay);
+    }
+
     void ListEndHandler(object sender, ViewListItem.ItemEventArgs e)
     {
-        // The first click requests page 2. The count is re-read so that the load-more row
+        LoadNextPage();
+    }
+
+    /// <summary>
+    /// Appends the next page and reloads. Used by the click and, through Invoke, by the automatic
+    /// load.
+    /// </summary>
+    void LoadNextPage()
+    {
+        // A click during the delay replaces the waiting load instead of adding a second page.
+        CancelInvoke(LOAD_NEXT_PAGE);
+        // The first load requests page 2. The count is re-read so that the load-more row
         // disappears once every message is held.
         currentPage++;
         totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType((int)MsgCategory.Alliance, (long)MsgAllianceType.ALL_PUBLIC_MESSAGE);
         List<MessageContentVO> addContents = MessageProxy.Instance.GetMessageListByType((int)MsgCategory.Alliance, (long)MsgAllianceType.ALL_PUBLIC_MESSAGE, currentPage);
         contents.AddRange(addContents);
+        // Set before the reload, which may hand out the load-more row again.
+        autoLoadStalled = addContents.Count == 0;
         listView.ReloadData();
     }
 
